The fingerprint extension gives the host no picture for its button on the Person page. The property documented as the image on the extension button always comes back empty, so an operator has only text, at most, to recognise it by.

Provide a simple fingerprint picture there: 32 by 32 pixels, transparent background, and drawn in the system's control text colour so it stays readable under dark or high-contrast themes. Each read should hand out a separate picture, so a host that disposes one does not break the next. No extra image file should need shipping.

The class implements IPersonExtension, and its summary says it is an extension for the Person page in the Administration module. One of its members is ExtensionImage, documented as the image on the extension button. The getter is simply return null, so whatever the host does with that property, this extension never gives it anything to show. The contract has a place for a picture and the class leaves it empty. That is the whole gap, and it can be closed without touching how the extension captures anything.

The first question is where the picture comes from. A bitmap in the project's resources would be the usual route, but it means a binary asset plus changes to the resource file and its generated accessor, all for one small glyph. Loading a file from disk at run time is worse, because a missing file would then become a failure mode of a property getter. Drawing the glyph in code keeps everything in this class and needs only System.Drawing, which is already imported, and System.Drawing.Drawing2D for the path, the smoothing mode and the line caps.

A fingerprint reads well even when it is reduced to a few nested arches, each with two legs running down. I describe it with a handful of constants: a 32 pixel square, a 2 pixel stroke, an innermost radius of 2 and a spacing of 4 between ridges. An array gives the y coordinate where the legs of each ridge end, from the innermost outwards: 30, 28, 25 and 20. The shorter outer legs give the rounded outline of a fingertip, and the array length also decides how many ridges there are, so no separate count can drift out of step with it.

The geometry has to stay inside the bitmap, so I check the extremes. The centre is 16 in both directions. The innermost ridge has radius 2, so its legs sit at x 14 and 18, its arch peaks at y 14 and its legs end at y 30. The outermost has radius 2 plus three times 4, which is 14, so its legs sit at x 2 and 30, its arch peaks at y 2 and its legs end at y 20. Half the stroke adds 1 on each side, and the round caps add 1 below the legs, so paint reaches from 1 to 31 at most. Nothing is clipped, and a 2 pixel gap is left between neighbouring strokes.

Each ridge is one continuous path: up the left leg, over the arch, down the right leg. The arc starts at 180 degrees and sweeps another 180, which in GDI+ coordinates, where y grows downwards, goes clockwise over the top and ends on the right-hand side. That is exactly where the second leg begins, so the figure joins without a stray connecting line. Drawing the three parts separately would put round caps in the middle of the curve and blur the joints under antialiasing.

For colour I take SystemColors.ControlText instead of a fixed black. The picture lies on a button, and a fixed dark glyph would vanish on a dark high-contrast theme. The bitmap is never filled, so its background stays transparent and the button face shows through. The colour is read when the picture is made. A theme change while the page is open would therefore show only once the host asks for the image again, which seems acceptable for a button glyph.

The remaining decision is ownership. Holding one shared static image would save a little drawing, but Image is disposable and the interface says nothing here about who disposes it. If the host releases the picture together with its button, a shared instance would be dead the next time the page is opened. So each read of ExtensionImage builds a new Bitmap, and I say so in its summary so that the cost and the ownership are both plain. The Graphics, the Pen and each GraphicsPath are temporary and sit in using blocks.

In terms of what a caller sees, reading ExtensionImage today gives null every time. Afterwards it gives a 32 by 32 Image, and two reads give two different objects. A host that supports images probably already copes with a value here, since the property exists for that purpose. How it lays out a picture of this size beside the button's text still has to be checked in the Administration module. The capture entry point, including the finally block that restores the working directory, keeps its code, because the drawing helpers only follow it in the class.

A test should pin down that the property is not null, that width and height are both 32, and that disposing one result leaves a second read usable. It can also check that the corner pixel at 0, 0 has zero alpha, and that a pixel on the left leg of the outermost ridge, for instance at x 2 and y 18, has alpha above zero. Comparing the whole bitmap pixel by pixel would be brittle, since antialiasing may differ slightly between systems. A look at the real button under a light and a dark theme covers the rest.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using AM.Extension.Infrastructure;
 
@@ -11,6 +12,17 @@
     /// Template class for extension enabled in Administration module on Person page
     /// </summary>
     public class FingersExtentionMain : IPersonExtension {
+
+        // Geometry of the fingerprint drawn on the extension button, in pixels. The ridges are
+        // nested arches around the centre of the image.
+        private const int ImageSize = 32;
+        private const float RidgeWidth = 2f;
+        private const float RidgeSpacing = 4f;
+        private const float InnerRidgeRadius = 2f;
+
+        // The y coordinate where the legs of each ridge end, from the innermost ridge outwards.
+        // The outer legs are shorter, which gives the outline of a fingertip.
+        private static readonly float[] RidgeBottoms = { 30f, 28f, 25f, 20f };
 
 /// <summary>
 /// If false, extension appears in Administration only in case of editing existing person, but not when adding new person
@@ -38,10 +50,11 @@
         }
 
 /// <summary>
-/// Image on extension button
+/// Image on extension button: a fingerprint on transparent background.
+/// Every read returns a new image, so the host is free to dispose the one it got
 /// </summary>
         public Image ExtensionImage {
-            get { return null; }
+            get { return DrawFingerprint(); }
         }
 
         public bool IsNotifySessionStatus(string readerType) {
@@ -82,5 +95,38 @@
                 Environment.CurrentDirectory = prevCwd;
             }
         }
+
+/// <summary>
+/// Draws the fingerprint in the system text colour, so it stays readable in any theme
+/// </summary>
+        private static Image DrawFingerprint() {
+            Bitmap image = new Bitmap(ImageSize, ImageSize);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(SystemColors.ControlText, RidgeWidth)) {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                for (int i = 0; i < RidgeBottoms.Length; i++) {
+                    DrawRidge(graphics, pen, InnerRidgeRadius + i * RidgeSpacing, RidgeBottoms[i]);
+                }
+            }
+            return image;
+        }
+
+/// <summary>
+/// Draws one ridge: left leg, arch and right leg as a single line
+/// </summary>
+        private static void DrawRidge(Graphics graphics, Pen pen, float radius, float bottom) {
+            float centre = ImageSize / 2f;
+            float left = centre - radius;
+            float right = centre + radius;
+            using (GraphicsPath ridge = new GraphicsPath()) {
+                ridge.AddLine(left, bottom, left, centre);
+                // From the left side clockwise over the top to the right side.
+                ridge.AddArc(left, centre - radius, 2 * radius, 2 * radius, 180f, 180f);
+                ridge.AddLine(right, centre, right, bottom);
+                graphics.DrawPath(pen, ridge);
+            }
+        }
     }
 }
